Apps often declare several activity aliases for one activity, for example one per launcher icon or one per share target. Today the only way to start a new alias from an existing one is a full copy, which also takes the name. The manifest then holds two aliases with the same name unless the caller remembers to replace it. We want a supported way to derive another alias for the same target activity, with its name left unset. The caller should also be able to leave out the icon and label, the intent filters or the metadata. Existing full copies must behave as they do now.

The copy constructor of ActivityAlias clones IntentFilterList and MetaDataList, then builds an AttributesContainer from the source's Attributes. That container rebuilds each attribute from its counterpart, and Name is treated like the others. The result is a faithful duplicate, which is what Clone needs, so none of this is a mistake in itself.

The gap appears when the duplicate is meant to sit beside its source. Several aliases for one activity are the normal reason to use this element, and Android identifies each of them by its name. A second alias that carries the first one's name is never what the caller wants. Nothing in the copy shows that the name still has to change, because it looks like a deliberate value. Starting from an empty alias avoids that, but then the caller has to carry over the target activity, the permission, the flags and both lists by hand.

I add a public method, CreateSibling, which returns a new alias with the same target and an unset Name. It takes a flags enum, SiblingContent, for the parts that reasonably differ between siblings: Appearance for Icon and Label, IntentFilters, and MetaData. The default is All, so a plain call copies everything except the name. An alternative launcher icon usually keeps the filters and changes the appearance, whereas a share target usually does the reverse, so a single fixed choice would suit only one of them.

I considered changing the copy constructor so that it drops the name, but Clone goes through it and has to stay exact. Several boolean parameters would also work, but a call with three bare booleans is hard to read. Clearing values after a full copy is another option, but it depends on how an attribute or a list is emptied. Creating the part fresh is safer, because AttributeFactory and AddElementsList are already what the default constructor relies on for a new alias.

Take a source with Name ".RedIcon", TargetActivity ".MainActivity", Icon "@mipmap/red" and one intent filter. Today new ActivityAlias(source) gives ".RedIcon", ".MainActivity", "@mipmap/red" and a clone of the filter. CreateSibling() gives an unset Name and the other three parts as before. CreateSibling(SiblingContent.IntentFilters) keeps the target and the filter, but leaves Name, Icon and Label unset and MetaDataList new and empty. The existing constructor still returns the full duplicate.

TargetActivity, Permission, Enabled and Exported are always copied. The target is what makes the two aliases siblings. A missing permission or a different exported state would silently change how the activity can be reached, so I do not want that to happen as a side effect of leaving something out. Enabled is less obvious, since launcher icon variants usually have only one alias enabled at a time. Even so, copying it is predictable, and the caller can set it on the new alias.

The new path is a private constructor on ActivityAlias and a third constructor on the nested container. Both call the same base copy constructors as the existing copy path, so whatever the base classes carry over for a full copy should be carried over here as well. I still have to check that those base constructors do not bring the name, icon or label along by another route; probably they do not, because the container rebuilds each typed attribute itself. The lists are set up before the attributes, in the same order as in the existing copy constructor. A list that is left out is still created and registered, so IntentFilterList and MetaDataList are never null on a sibling.

Existing callers are not affected. The operator code creates aliases with new ActivityAlias() and casts parents to the type, and the serializer writes out the elements of ActivityAliasList; none of that has to change. The additional constructor is private and takes two arguments, so it cannot compete with the public ones. As with a plain copy, the method only returns the new alias, and the caller still has to add it to the manifest. The comment on AttributesContainer speaks of both constructors assigning every property, so it has to cover all three now. The header comment should mention the new kind of copy.

Tests should pin down that a default sibling has an unset Name and otherwise matches its source. Each flag should then be tried alone, with a check that only its own part is copied and that the two lists are non-null even for SiblingContent.None. Another case should change an attribute and a list on the sibling and confirm that the source keeps its values. Finally, a full copy should still carry the name, because that is the behaviour most easily broken by later work on these constructors.

@@ -3,14 +3,17 @@
  * built in the same way as an activity but without a layout child or metadata helpers. The default
  * constructor adds both lists and then creates the attributes from AttributeFactory. The copy
  * constructor clones both lists and rebuilds each attribute from the source, parented to the new
- * element, and Clone reaches it as well.
+ * element, and Clone reaches it as well. CreateSibling also copies an alias, but leaves the name
+ * unset and lets the caller leave out further parts.
  */
+using System;
+
 namespace Unity.Android.Gradle.Manifest
 {
     public sealed class ActivityAlias : BaseElement
     {
         /// <summary>
-        /// Each property stores what the element's AddDefaultAttribute returns. Both constructors
+        /// Each property stores what the element's AddDefaultAttribute returns. Every constructor
         /// must assign every property, or it stays null.
         /// </summary>
         public sealed class AttributesContainer : BaseAttributesContainer
@@ -50,11 +53,41 @@
                 Permission     = parent.AddDefaultAttribute(new AttributeString (parent, container.Permission));
                 TargetActivity = parent.AddDefaultAttribute(new AttributeString (parent, container.TargetActivity));
             }
+
+            /// <summary>
+            /// Sibling constructor: Name is created unset, because two aliases must not share it.
+            /// Icon and Label are copied only on request, the other attributes always.
+            /// </summary>
+            internal AttributesContainer(BaseElement parent, AttributesContainer container, SiblingContent content): base(parent, container)
+            {
+                var copyAppearance = (content & SiblingContent.Appearance) != 0;
+
+                Enabled        = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.Enabled));
+                Exported       = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.Exported));
+                Icon           = parent.AddDefaultAttribute(copyAppearance ? new AttributeString(parent, container.Icon) : AttributeFactory.CreateIcon(parent));
+                Label          = parent.AddDefaultAttribute(copyAppearance ? new AttributeString(parent, container.Label) : AttributeFactory.CreateLabel(parent));
+                Name           = parent.AddDefaultAttribute(AttributeFactory.CreateName(parent));
+                Permission     = parent.AddDefaultAttribute(new AttributeString (parent, container.Permission));
+                TargetActivity = parent.AddDefaultAttribute(new AttributeString (parent, container.TargetActivity));
+            }
         }
 
         public  AttributesContainer        Attributes       { get; }
         public  ElementsList<IntentFilter> IntentFilterList { get; internal set; }
         public  ElementsList<MetaData>     MetaDataList     { get; internal set; }
+
+        /// <summary>
+        /// Optional parts that CreateSibling copies. Appearance stands for Icon and Label.
+        /// </summary>
+        [Flags]
+        public enum SiblingContent
+        {
+            None          = 0,
+            Appearance    = 1,
+            IntentFilters = 2,
+            MetaData      = 4,
+            All           = Appearance | IntentFilters | MetaData
+        }
 
         /// <summary>
         /// Tag name "activity-alias". The lists are added before the attributes, and the copy
@@ -74,6 +107,26 @@
             Attributes       = new AttributesContainer(this, activityAlias.Attributes);
         }
 
+        private ActivityAlias(ActivityAlias source, SiblingContent content): base(source)
+        {
+            IntentFilterList = (content & SiblingContent.IntentFilters) != 0
+                ? this.CloneElementsList(source.IntentFilterList)
+                : this.AddElementsList(new ElementsList<IntentFilter>(this));
+            MetaDataList     = (content & SiblingContent.MetaData) != 0
+                ? this.CloneElementsList(source.MetaDataList)
+                : this.AddElementsList(new ElementsList<MetaData>(this));
+            Attributes       = new AttributesContainer(this, source.Attributes, content);
+        }
+
+        /// <summary>
+        /// Creates another alias for the same target activity. Its Name is unset and must be given
+        /// by the caller; parts missing from content are left as in a new alias.
+        /// </summary>
+        public ActivityAlias CreateSibling(SiblingContent content = SiblingContent.All)
+        {
+            return new ActivityAlias(this, content);
+        }
+
         internal override BaseElement Clone()
         {
             return new ActivityAlias(this);
